The readiness, oxygen sensor and on-board monitoring views always list everything the vehicle reports. Someone looking for the reason a car will not pass has to pick one incomplete monitor or one failed test out of many rows that are fine.

Let the user narrow the readiness list to supported monitors that are not complete, and both test lists to failed tests. Switching either way should take effect at once on the reading already on screen, without asking the vehicle again. Everything is listed by default, and the summary lines keep their present wording and still describe the whole reading.

The three views share one habit: each reading goes straight into the collection that the page displays, and nothing else holds on to it. The readiness view formats each monitor into a string and adds it to Monitors. The two test views put every MonitorTestRow into Tests. There is no step between what the vehicle said and what the user sees, so there is nowhere to leave a row out and still be able to bring it back.

That matters because the interesting rows are usually few. The summary of the on-board view already says how many tests failed, but it doesn't say which ones, so the user learns that a failure exists and then has to scroll for it. The readiness view is slightly worse off: its summary gives the MIL state and the trouble code count, and says nothing at all about incomplete monitors.

The cheapest approach would be to test a flag inside the existing loops and skip rows while filling. I reject it because the skipped rows would be gone. Switching the filter off would then need another query to the vehicle, which is slow compared with a list refill, and which could return different values from the ones the user was just looking at. A filter should change the view of a reading, not the reading. So each view model keeps the complete last reading in a private list and fills its public collection from that list, both after a read and when the flag changes.

For the two test views the need is identical: the same row type, the same Tests collection, the same Passed property to decide on. Writing the flag, the retained list and the refill twice would invite the copies to drift apart. I put them in an abstract class, MonitorTestListViewModel, which sits between VehicleReadingViewModel and the two sealed classes. Tests moves there along with the new FailedOnly property. Each sealed class keeps its own ReadAsync and hands its rows to ShowReading, so the queries and the fallback for oxygen sensors stay where they are.

The readiness view does not fit that class, since its rows are plain strings. Looking for the word Incomplete in a finished string would work today, but it would tie the filter to display text and break quietly when someone rewords it. Instead I keep each string together with a bool that is worked out from the monitor itself: supported and not complete. Monitors remains a collection of strings, so whatever binds to it receives the same items as before.

The definition of incomplete needs care. The formatting checks Supported first, so an unsupported monitor reads "Not supported" whatever its Complete value is. The filter has to agree with that. If it looked at Complete alone, an unsupported monitor with Complete false would turn up among the things to fix, although no amount of driving will ever complete it. With Supported in the condition, the narrowed list holds exactly the rows that end in "Incomplete".

Take a vehicle reporting three monitors: Misfire, supported and complete; Catalyst, supported and not complete; EGR, not supported and not complete. Today Monitors holds "Misfire: Complete", "Catalyst: Incomplete" and "EGR: Not supported", and there is no way to shorten it. With IncompleteOnly false the new code yields the same three strings in the same order. Setting it to true leaves only "Catalyst: Incomplete", and setting it back restores all three from the retained list. With the MIL off and no codes, the summary is "MIL off, 0 trouble codes" in every case.

For the on-board view, suppose six tests come back and one has Passed false. At present Tests gets six rows and the summary is "6 tests, 1 failed". With FailedOnly true, Tests gets the one failed row and the summary is still "6 tests, 1 failed", because it counts the tests that were read and not the rows on display. I want it that way: a summary that shrank to the filter would say "1 tests, 1 failed" and hide how much was checked. It also means an empty narrowed list next to "6 tests, 0 failed" reads as good news and not as missing data.

The readiness view has one trap in the branch for a vehicle that does not report its monitors. Monitors is cleared before the null check, so that branch leaves an empty list and returns its message. The retained list has to be cleared at the same point. Otherwise the screen would be empty until the user touched the filter, and then the monitors of the previous reading would come back under a message saying there are none. Clearing both together, after the await, also keeps the present behaviour when the query throws: neither list has been touched yet, so the old rows stay and can still be filtered.

Timing during a read is harmless. If the flag flips while a query is pending, the setter refills from the previous reading, and when the query finishes the refill looks at the flag's value at that moment. If nothing has been read yet, the retained list is empty and the refill does nothing visible. The flag is independent of the reading, so it survives a refresh. The setters only refill when SetProperty reports a real change, which avoids pointless clearing when a binding writes the same value back.

Compatibility looks safe. Both flags start false, which gives the full lists. The class names and constructors of the sealed view models do not change, so the readiness page that is built from a resolved IMReadinessViewModel and the on-board page that takes an OnBoardMonitoringViewModel in its constructor keep working. Tests is now inherited, but it is still a public property of both types, so bindings to it should resolve as they do now. The pages will need a switch bound to the new properties before users can benefit; that belongs with the pages themselves.

In the on-board view the loop that converts and adds one test at a time gives way to a Select with MonitorTestRow.From, the same conversion the oxygen sensor view applies to on-board tests in its fallback. ShowReading copies the rows into its own list, so the lazy sequence is walked once and later refills work on finished rows. The refill uses FindAll followed by ForEach, which keeps the order of the reading and matches the ForEach style already used for filling Tests.

A test should pin down the parts that could regress quietly. For readiness: the three-monitor example with the flag off, on and off again, with only one query made, and then a null status followed by a toggle, which must leave Monitors empty. For the test views: six rows with one failure, checking both the row shown and the unchanged summary, plus a second reading with FailedOnly still set, to confirm that new rows replace the old ones and are filtered as well.

@@ -3,6 +3,8 @@
  * tool, refills its own collection and returns a one-line summary. The readiness view lists each
  * monitor's state. The oxygen-sensor and on-board monitoring views list test rows with pass and
  * fail counts. The vehicle information view lists the VIN and each ECU's calibration IDs and CVNs.
+ * The readiness view can be narrowed to incomplete monitors and the two test views to failed rows;
+ * their summaries always describe the whole reading.
  */
 using System.Collections.ObjectModel;
 using OCTech.Mvvm.ViewModels.Diagnostics;
@@ -13,9 +15,24 @@
 
 public sealed class IMReadinessViewModel(ScanTool scanTool) : VehicleReadingViewModel(scanTool)
 {
+    // Every row of the last reading, so that the filter can change without a new query.
+    readonly List<(string Row, bool Incomplete)> readings = [];
     bool thisDriveCycle;
+    bool incompleteOnly;
 
     public ObservableCollection<string> Monitors { get; } = [];
+
+    public bool IncompleteOnly
+    {
+        get => incompleteOnly;
+        set
+        {
+            if (SetProperty(ref incompleteOnly, value))
+            {
+                FillMonitors();
+            }
+        }
+    }
 
     public bool ThisDriveCycle
     {
@@ -34,6 +51,7 @@
     protected override async Task<string> ReadAsync()
     {
         var status = await ScanTool.ReadMonitorStatusAsync(ThisDriveCycle);
+        readings.Clear();
         Monitors.Clear();
         // The list is already cleared, so a vehicle without monitor data shows an empty list and
         // this message.
@@ -46,17 +64,58 @@
         {
             // An unsupported monitor shows Not supported whatever its completion; only supported
             // monitors show Complete or Incomplete.
-            Monitors.Add($"{monitor.Name}: {(!monitor.Supported ? "Not supported" : monitor.Complete ? "Complete" : "Incomplete")}");
+            var row = $"{monitor.Name}: {(!monitor.Supported ? "Not supported" : monitor.Complete ? "Complete" : "Incomplete")}";
+            readings.Add((row, monitor.Supported && !monitor.Complete));
         }
 
+        FillMonitors();
         return $"MIL {(status.MilOn ? "on" : "off")}, {status.DtcCount} trouble codes";
+    }
+
+    void FillMonitors()
+    {
+        Monitors.Clear();
+        readings.FindAll(r => r.Incomplete || !IncompleteOnly).ForEach(r => Monitors.Add(r.Row));
     }
 }
 
-public sealed class OxygenSensorsViewModel(ScanTool scanTool) : VehicleReadingViewModel(scanTool)
+// Shared by the views that list test rows. Keeps the whole reading and shows either all of it or
+// only the failed rows.
+public abstract class MonitorTestListViewModel(ScanTool scanTool) : VehicleReadingViewModel(scanTool)
 {
+    readonly List<MonitorTestRow> readings = [];
+    bool failedOnly;
+
     public ObservableCollection<MonitorTestRow> Tests { get; } = [];
 
+    public bool FailedOnly
+    {
+        get => failedOnly;
+        set
+        {
+            if (SetProperty(ref failedOnly, value))
+            {
+                FillTests();
+            }
+        }
+    }
+
+    protected void ShowReading(IEnumerable<MonitorTestRow> rows)
+    {
+        readings.Clear();
+        readings.AddRange(rows);
+        FillTests();
+    }
+
+    void FillTests()
+    {
+        Tests.Clear();
+        readings.FindAll(r => !r.Passed || !FailedOnly).ForEach(Tests.Add);
+    }
+}
+
+public sealed class OxygenSensorsViewModel(ScanTool scanTool) : MonitorTestListViewModel(scanTool)
+{
     protected override async Task<string> ReadAsync()
     {
         var rows = (await ScanTool.ReadOxygenSensorTestsAsync()).Select(MonitorTestRow.From).ToList();
@@ -67,25 +126,18 @@
             rows = [.. (await ScanTool.ReadOnBoardTestsAsync()).Where(t => t.MonitorId <= 0x10).Select(MonitorTestRow.From)];
         }
 
-        Tests.Clear();
-        rows.ForEach(Tests.Add);
+        ShowReading(rows);
         // The summary counts failed rows, e.g. 6 rows with one failure gives "6 tests, 1 failed".
         return rows.Count == 0 ? "No oxygen sensor tests." : $"{rows.Count} tests, {rows.Count(r => !r.Passed)} failed";
     }
 }
 
-public sealed class OnBoardMonitoringViewModel(ScanTool scanTool) : VehicleReadingViewModel(scanTool)
+public sealed class OnBoardMonitoringViewModel(ScanTool scanTool) : MonitorTestListViewModel(scanTool)
 {
-    public ObservableCollection<MonitorTestRow> Tests { get; } = [];
-
     protected override async Task<string> ReadAsync()
     {
         var tests = await ScanTool.ReadOnBoardTestsAsync();
-        Tests.Clear();
-        foreach (var test in tests)
-        {
-            Tests.Add(MonitorTestRow.From(test));
-        }
+        ShowReading(tests.Select(MonitorTestRow.From));
 
         return tests.Count == 0 ? "No on-board monitoring tests." : $"{tests.Count} tests, {tests.Count(t => !t.Passed)} failed";
     }
